Shop ornaments such as the acorn and the rotate arrow stretch with whatever rectangle they are given, so in a non-square slot round shapes turn oval and strokes change thickness with direction. Let a screen ask for an ornament to keep its proportions, fitted inside its rectangle, with the corner check still sitting in its corner. Ornaments that do not ask for this must look as they do today.

Every ornament point goes through Vertex, which multiplies p.x by the rect's width and p.y by its height. That is correct only when the two are equal. In any other rect the unit square becomes a rectangle, and all that is drawn in it is distorted by the same ratio. The only setting the component offers is Kind, so a caller has no remedy except making the rect itself square, which is awkward when a layout decides the size.

Take a rect 200 wide and 100 high, with xMin at -100 and yMin at -50. A step of 0.1 in unit coordinates is 20 units across but 10 units up, so a circle comes out twice as wide as it is high. With the option on, the drawing area is a square of side 100 and the same step is 10 units both ways. The point (0.82, 0.5) lands at x 64 today and at x 32 with the option, since the square starts at x -50; its y is 0 in both cases.

I put the choice in the mapping instead of in the shapes. Correcting each shape's coordinates for the aspect ratio would repeat the same arithmetic for every Kind and would have to be remembered for each new one, while one helper that returns the area covers them all. I leave it off by default because GroundShadow, going by its name, is probably meant to be flattened by a wide rect, and because components that are already serialized should keep their look. The name PreserveAspect follows the similar property on the UGUI Image, so its meaning should be easy to guess.

Placement is the one thing that depends on the shape. Centring suits most kinds, but CheckCorner belongs to the top-right corner, and a centred square would pull it away from there in a wide or tall rect. So the spare space goes entirely to the left and below for that kind, and is split evenly for the others. In the 200 by 100 rect, its point (1, 1) stays at (100, 50), while (0, 1) moves from -100 to 0 in x. Setting Kind already marks the vertices dirty, so switching to or from the corner check also picks up the right placement, and the new setter marks them dirty in the same way.

A test should pin down that with the option off, the vertices in a non-square rect still span the full rect mapping. With it on, it should check a wide and a tall rect: in a 60 by 100 rect the side is 60 and the centred square starts 20 above yMin, or 40 above for CheckCorner. A square rect should give the same positions either way, because the spare space is zero. The comments that describe coordinates as running across the whole rect also need to change, since that is no longer always true.

@@ -5,7 +5,7 @@
  * sliders, number fields, choice rows and a scroll view, and it tracks the one open choice popup
  * so that a cancel can be consumed once per frame. ShopNotebookBackdrop is a RawImage whose mesh
  * squeezes the texture's left and bottom margins. ShopOrnamentGraphic fills its rect with a
- * flat-tinted vector shape chosen by Kind.
+ * flat-tinted vector shape chosen by Kind, or only a square part of it if PreserveAspect is set.
  */
 using System;
 using System.Collections.Generic;
@@ -564,7 +564,8 @@
     }
 
     /// <summary>
-    /// Draws shapes in unit coordinates (0..1 across the rect) with tints passed in per shape.
+    /// Draws shapes in unit coordinates (0..1 across the drawing area) with tints passed in per
+    /// shape. The drawing area is the whole rect unless PreserveAspect is set.
     /// </summary>
     [RequireComponent(typeof(CanvasRenderer))]
     public sealed class ShopOrnamentGraphic : MaskableGraphic
@@ -572,11 +573,22 @@
         public enum Shape { Acorn, CheckCorner, Rotate, GroundShadow }
 
         [SerializeField] private Shape kind;
+        [SerializeField] private bool preserveAspect;
 
         /// <summary>
         /// Marking the vertices dirty makes the new shape draw at the next rebuild.
         /// </summary>
         public Shape Kind { get => kind; set { kind = value; SetVerticesDirty(); } }
+
+        /// <summary>
+        /// Off by default, which stretches the shape over the rect. When on, the shape is drawn in
+        /// the largest square that fits, so it keeps its proportions in a non-square rect.
+        /// </summary>
+        public bool PreserveAspect
+        {
+            get => preserveAspect;
+            set { preserveAspect = value; SetVerticesDirty(); }
+        }
 
         protected override void OnPopulateMesh(VertexHelper mesh)
         {
@@ -642,12 +654,27 @@
         }
 
         /// <summary>
-        /// Maps a unit point into the rect; UV is always zero, so only the vertex tint gives the
-        /// color.
+        /// Part of the rect that unit coordinates span: all of it, or with PreserveAspect a square
+        /// as wide as the shorter side. In a 200 by 100 rect that square is 100 by 100.
+        /// </summary>
+        private Rect DrawingArea()
+        {
+            Rect r = rectTransform.rect;
+            if (!preserveAspect) return r;
+            float side = Mathf.Min(r.width, r.height);
+            // The corner check stays on the top-right corner; every other shape is centered.
+            float align = kind == Shape.CheckCorner ? 1f : 0.5f;
+            return new Rect(r.xMin + (r.width - side) * align,
+                r.yMin + (r.height - side) * align, side, side);
+        }
+
+        /// <summary>
+        /// Maps a unit point into the drawing area; UV is always zero, so only the vertex tint
+        /// gives the color.
         /// </summary>
         private void Vertex(VertexHelper mesh, Vector2 p, Color tint)
         {
-            Rect r = rectTransform.rect;
+            Rect r = DrawingArea();
             mesh.AddVert(new Vector3(r.xMin + p.x * r.width, r.yMin + p.y * r.height),
                 tint, Vector2.zero);
         }
